The role tag store keeps each player's tags and name effect in two separate tables keyed by the same id. Storing, looking up, removing and clearing a player therefore all have to be spelled out twice, each half with its own idea of what "nothing set" means. Anything that forgets one half leaves a player with stale tags or a stale effect. We want a player's display state held as one unit, with a single rule for when a player has nothing worth keeping. What callers get back must stay exactly as it is today, including the local player's state surviving removal and clearing.

The store holds one fact per player, namely how that player's name is decorated, but it spreads that fact over two dictionaries. `tags` maps a pcUid to a `Tag[]`, and `nameFx` maps the same pcUid to an effect number. Nothing ties the two together except that every method remembers to touch both.

The cost shows up in each method that writes. `SetState` has one branch pair for tags and another for the effect. `Remove` makes two removals. `Clear` rescues two values, clears two tables and puts two values back under two different conditions. The present code does this correctly, so I am not chasing a wrong result. The weakness is that correctness depends on symmetry that nothing enforces, and a third per-player attribute would mean a third copy of everything.

The two halves also express absence differently. For tags, a null or empty list removes the key, and a missing key reads back as the shared `NO_TAGS`. For the effect, `FX_NONE` removes the key, and a missing key reads back as `FX_NONE`. `Clear` then mixes both conventions: it uses a boolean from `TryGetValue` for the tags and a comparison against `FX_NONE` for the effect. Someone reading it has to work out that these are the same idea.

My answer is a small private struct, `PlayerState`, holding the tags and the effect, and one dictionary from pcUid to that struct. Its constructor turns a null or empty list into `NO_TAGS`, so `Tags` is never null in any state built through it. Its `IsEmpty` property says that there are no tags and no effect. That property becomes the only definition of a player with nothing to keep.

The lighter alternative is to keep both dictionaries and add helpers that write or remove a pair. That hides the duplication from `SetState` and `Remove`, but the pairing would still be a convention, and any later code could reach past the helper into one table. With one dictionary, half an entry cannot be removed by accident, because there is no half to address.

I also weigh a class against a struct. A class would allow changing the effect of a stored player in place, but nothing needs that: `SetState` always receives both values and replaces both. With a struct that has readonly fields, the state that `Clear` sets aside is a plain copy that clearing the dictionary cannot affect. It also means there is no null entry to think about.

Reads need one shared path. I add a private `Find` that returns the stored state for a positive id that has one, and `NO_STATE` otherwise. `NameFx` and `GetTags` then just pick a field from the result. The guard for ids at or below zero, which each reader repeats today, lives in `Find` alone. `NO_STATE` carries `NO_TAGS` and `FX_NONE`, which are precisely the two fallbacks the readers give now.

There is one trap in static initialisation. C# runs static field initialisers in textual order, and `NO_STATE` is built by a constructor that reads `NO_TAGS`. If `NO_STATE` stood above `NO_TAGS`, it would capture null, and `GetTags` for an unknown player would return null instead of an empty array. I therefore declare it directly below `NO_TAGS` and say why in a comment, since a tidy-minded reordering would otherwise break it silently. `FX_NONE` is a constant, so its position does not matter.

A useful example is a player with an effect but no tags, say `SetState(42, null, 1)`. At present `tags` loses any key 42 and `nameFx` gets 42 mapped to 1, so `GetTags(42)` gives the shared empty array and `NameFx(42)` gives 1. With the single table, the state becomes `NO_TAGS` with effect 1, `IsEmpty` is false, and it is stored. The reads again give the shared empty array and 1. If `SetState(42, null, 0)` follows, today both keys go away; in the new form the state is empty and the one key goes away. Both forms then answer with the empty array and 0.

The second example is clearing while the local player is 7, holding two tags and effect 0, with peer 42 holding effect 1. Today `hadTags` is true and `keepFx` is 0, so after the wipe only the tags of 7 come back. In the new version `Find(7)` returns the two tags with effect 0, the table is cleared, and that state goes back because it is not empty. Player 7 reads the same two tags and 0 either way, and player 42 reads as having nothing.

A local id that is zero or negative, perhaps before login, deserves a check as well. `SetState` never stores such an id, so today's direct `TryGetValue` finds nothing and `NameFx` returns `FX_NONE`, leaving both tables empty. `Find` returns `NO_STATE` for it, which is empty, so nothing is written back and no non-positive key can appear.

The array itself is still stored by reference, as it is now. The packet handler creates a fresh `Tag[]` for each update and passes it to `SetState`, so copying would add work without closing a gap I know of. The name drawing code asks for tags and effect through `GetTags` and `NameFx`, and both keep their signatures and results. Unknown effect numbers also pass through untouched, because only `FX_NONE` counts as absence.

`Remove` keeps its early return for the local player and then drops one key instead of two. The comment above that return speaks of the local player's entry covering both the own tags and the name effect, and with the merged state that wording becomes literally accurate. The dictionary's own comment changes too, because reads for ids at or below zero now come back through `NO_STATE`, not only as `NO_TAGS`.

Tests should pin the combinations rather than the storage. For one peer I would cover tags only, effect only, both, and neither, including going from both to each of the others, and assert that `GetTags` never returns null. I would also check that an unknown id and an empty list yield the same shared array instance. For the local player, `Remove` and `Clear` should each preserve tags only, effect only and both, while a peer set alongside is gone after `Clear`.

@@ -14,17 +14,43 @@
     }
 
     /// <summary>
-    /// Keyed by pcUid; ids at or below 0 are never stored, and reads for them return NO_TAGS.
+    /// How one player's name is decorated. Tags and name fx live and die together, so storing,
+    /// removing and keeping a player is always a single operation.
     /// </summary>
-    private static Dictionary<int, Tag[]> tags = new Dictionary<int, Tag[]>();
+    private struct PlayerState
+    {
+        // Never null: a null or empty list is replaced by the shared NO_TAGS.
+        public readonly Tag[] Tags;
+        // nameFx type (FX_NONE, or 1 = domino hop).
+        public readonly int Fx;
+
+        public PlayerState(Tag[] playerTags, int fx)
+        {
+            Tags = (playerTags == null || playerTags.Length == 0) ? NO_TAGS : playerTags;
+            Fx = fx;
+        }
+
+        // The one definition of "nothing worth keeping"; empty states are never stored.
+        public bool IsEmpty
+        {
+            get { return Tags.Length == 0 && Fx == FX_NONE; }
+        }
+    }
+
+    /// <summary>
+    /// Keyed by pcUid; ids at or below 0 are never stored, and reads for them return NO_STATE.
+    /// </summary>
+    private static Dictionary<int, PlayerState> states = new Dictionary<int, PlayerState>();
 
     /// <summary>
     /// A single shared empty array is returned for every player without tags, so callers must not
     /// write into it.
     /// </summary>
     private static readonly Tag[] NO_TAGS = new Tag[0];
-    // Peer name-FX mirror: pcUid -> nameFx type (1 = domino hop).
-    private static Dictionary<int, int> nameFx = new Dictionary<int, int>();
+
+    // What a lookup gives for a player without an entry. Must stay below NO_TAGS: static fields
+    // are initialised in textual order and the constructor reads NO_TAGS.
+    private static readonly PlayerState NO_STATE = new PlayerState(null, FX_NONE);
 
     public const int FX_NONE = 0;
     public const int FX_DOMINO = 1;
@@ -47,29 +73,30 @@
     {
         // Non-positive ids are ignored so they never create an entry.
         if (pcUid <= 0) return;
-        // An empty or null tag list removes the entry rather than storing an empty array, so
-        // GetTags falls back to the shared NO_TAGS.
-        if (playerTags == null || playerTags.Length == 0) tags.Remove(pcUid);
-        else tags[pcUid] = playerTags;
-        // FX_NONE is stored as absence, so NameFx and Clear can treat a missing key and FX_NONE
-        // the same way.
-        if (fx == FX_NONE) nameFx.Remove(pcUid);
-        else nameFx[pcUid] = fx;
+        // Both halves are replaced at once. A player left with neither tags nor an effect is
+        // stored as absence, so a missing key and an empty state mean the same thing.
+        PlayerState state = new PlayerState(playerTags, fx);
+        if (state.IsEmpty) states.Remove(pcUid);
+        else states[pcUid] = state;
     }
 
     public static int NameFx(int pcUid)
     {
-        if (pcUid <= 0) return FX_NONE;
-        int v;
-        return nameFx.TryGetValue(pcUid, out v) ? v : FX_NONE;
+        return Find(pcUid).Fx;
     }
 
     public static Tag[] GetTags(int pcUid)
     {
-        if (pcUid <= 0) return NO_TAGS;
-        Tag[] t;
-        if (tags.TryGetValue(pcUid, out t)) return t;
-        return NO_TAGS;
+        return Find(pcUid).Tags;
+    }
+
+    // The stored state of a player, or NO_STATE for unknown and non-positive ids. Every read
+    // goes through here, so the fallbacks for tags and fx cannot differ.
+    private static PlayerState Find(int pcUid)
+    {
+        PlayerState state;
+        if (pcUid > 0 && states.TryGetValue(pcUid, out state)) return state;
+        return NO_STATE;
     }
 
     public static int TagCount(int pcUid)
@@ -82,21 +109,17 @@
         // The local player's entry survives per-player removal, so the own tags and name fx
         // outlive scene changes.
         if (pcUid == Cached.localID) return; // own tag state persists
-        tags.Remove(pcUid);
-        nameFx.Remove(pcUid);
+        states.Remove(pcUid);
     }
 
     public static void Clear()
     {
-        Tag[] keepTags;
         // The local entry is read out before clearing and put back afterwards, so Clear wipes
-        // every peer but keeps the own state.
-        bool hadTags = tags.TryGetValue(Cached.localID, out keepTags);
-        int keepFx = NameFx(Cached.localID);
-        tags.Clear();
-        nameFx.Clear();
-        if (hadTags) tags[Cached.localID] = keepTags;
-        if (keepFx != FX_NONE) nameFx[Cached.localID] = keepFx;
+        // every peer but keeps the own state. Without an own entry Find gives NO_STATE, which is
+        // empty and therefore not written back.
+        PlayerState own = Find(Cached.localID);
+        states.Clear();
+        if (!own.IsEmpty) states[Cached.localID] = own;
     }
 
     private const int COLOR_MASK = 0xFFFFFF;
